The notification card states the same things in more than one place. The constructor for a user message repeats the whole setup of the other constructor, the timed dismissal and Abort each carry their own copy of the removal steps, and the test for a chat message with a known user is written out twice. Anyone changing how a card is set up or leaves the screen has to keep these copies in step by hand. Each rule should be stated once, and loading should read as a short sequence. Cards must look, time out, respond to clicks and show titles exactly as today.

The card has two ways of being created and two ways of leaving, and both pairs are written as parallel copies. The constructor taking a User assigns Origin, Anchor, Size, Position, Alpha, Depth, the duration, the text, the colour, AlwaysPresent, the click action and AutoSizeAxes. Only two lines in it are about users: Source is fixed to Chat, and User is stored.

The exits repeat in the same way. The delayed callback and Abort both test _active, clear it, move the card horizontally over 300 ms with Easing.Out, fade it over 300 ms, remove it from the OverlayManager's Notifications and call Expire. A change to any of those steps made in one place and forgotten in the other would give a card that leaves correctly on a timeout but not on a click, or the reverse.

The third repetition is a condition. Source equal to Chat together with a non-null User decides whether an avatar is loaded, and the same expression decides whether the title uses the user's name. These are really one question, and if the two answers ever drifted apart a card could show an avatar next to a title taken from the enum. The title version also sits inside a nested conditional with a negated inner test, which takes a moment to unpick.

For construction, the simplest answer is to chain: the user constructor calls the source constructor with NotificationSource.Chat and then stores the user. The signature stays as it is, so existing calls bind to the same overload. This depends on the source constructor making the same assignments with the same values, which should be confirmed by comparing the two side by side before chaining. The final assignment of User still comes after everything else, as it does now.

An initialising method called from both constructors would also work, but _duration is readonly and can only be assigned in a constructor, so that route would leave part of the setup behind or weaken the field. Chaining has no such problem.

The exits are not quite identical, and the differences matter. The timed path sets AlwaysPresent to false and heads for X 200. Abort calls ClearTransforms first, so that a running slide-in does not compete with the exit, and heads for X 133. I keep all of that. The common steps go into a private Dismiss that takes the target X, and each path does its own preparation before calling it.

I considered giving Dismiss flags for clearing transforms and for AlwaysPresent. That would turn one shared method into two methods interleaved by booleans, which is harder to read than the copies. Making both exits use the same distance would be tidier still, but it would change what a player sees, and that is not wanted here.

The _active check stays in the two callers rather than moving into Dismiss. Each caller has something to do beforehand, and that preparation must not run on a card that is already leaving: a second Abort that reached ClearTransforms would cancel the exit animation in progress. The flag is now cleared just after the preparation instead of just before it. Nothing in either path reads the flag in between, so the result is the same.

The condition becomes a private computed property, IsUserChat, and not a value captured in the constructor. Source and User have public setters, and the overlay code assigns Channel after constructing a user notification. Anything fixed at construction could therefore be out of date by the time the card loads. The title is also still worked out during loading, through GetTitle, for the same reason.

A few title inputs show that the flattened form agrees with the nested one. With a user named Mira and Channel set to general, the present expression gives "Mira (general)", and GetTitle gives the same. With an empty or null Channel both give "Mira". With Source set to Server and no user, both fall through to Enum.GetName and give "Server". A card with Source set to Chat but no user gives "Chat" both ways, because the property is false without a user.

The exits can be traced too. Take a duration of 5000 and a click after 1000 ms. Today Abort clears the flag, cancels transforms, moves toward 133 and removes the card; if the delayed callback still runs later, it finds _active false and does nothing. With the shared method, Abort cancels transforms and calls Dismiss with 133, which clears the flag, and a late callback returns at its first check. Without a click, the callback sets AlwaysPresent to false and dismisses toward 200, as it does now.

The avatar and icon branches move out of the load method into AddAvatar and AddSourceIcon, so that loading only chooses between them. I pass the container in rather than returning a finished drawable, because the present code adds the sprite to its parent before starting LoadAsyncSprite. Whether that call cares about the order would still have to be checked, so keeping it is the safe choice. The fallback avatar, the argument of 100 and the Schedule continuation are all carried over unchanged.

Some comments need care. The header says that both the timed dismissal and Abort cast Parent to OverlayManager; afterwards a single cast exists in Dismiss, so that sentence has to say so. The description of the title format belongs next to the logic it explains and moves to GetTitle. GetIcon stays public and static with the same signature, since the notification menus call it directly.

Tests should pin down the parts that are easy to disturb. The title cases above are worth covering, along with a Channel assigned after construction. For the exits, a click followed by the elapsed duration should remove the card from Notifications once, and a second Abort should have no effect. Comparing the two constructors' resulting Size, Position, Alpha, Depth and AlwaysPresent would also guard the chaining.

@@ -2,9 +2,9 @@
  * Renders a toast card that slides in from the right and shows a sender title, an icon or avatar,
  * and wrapped text. It then removes itself from OverlayManager.Notifications after a set time or
  * when clicked. The chat constructor fixes the source to Chat and stores the user, whose avatar is
- * loaded in place of a source icon. The parent must be an OverlayManager, because both the timed
- * dismissal and Abort cast Parent to it. The _active flag lets only the first of these two paths
- * run the removal.
+ * loaded in place of a source icon. The parent must be an OverlayManager, because the timed
+ * dismissal and Abort both end in Dismiss, which casts Parent to it. The _active flag lets only the
+ * first of these two paths run the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
     /// </summary>
     private readonly float _duration;
 
+    /// <summary>
+    /// Whether the card shows a chat message from a known user, and so uses their avatar and name.
+    /// </summary>
+    private bool IsUserChat => Source == NotificationSource.Chat && User != null;
+
     public Notification(NotificationSource source, LocalisableString text, float duration, Colour4 colour, Action action)
     {
         Origin = Anchor.TopRight;
@@ -70,25 +75,8 @@
     }
 
     public Notification(User user, LocalisableString text, float duration, Colour4 colour, Action action)
-    {
-        Origin = Anchor.TopRight;
-        Anchor = Anchor.TopRight;
-
-        Size = new Vector2(500, 70);
-        Position = new Vector2(100, 20);
-        Alpha = 0;
-        Depth = -1;
-
-        _duration = duration;
-        Text = text;
-        OriginColour = colour;
-        AlwaysPresent = true;
-
-        OnClickEvent = action;
-
-        Source = NotificationSource.Chat;
-        AutoSizeAxes = Axes.Y;
-
+        : this(NotificationSource.Chat, text, duration, colour, action)
+    {
         User = user;
     }
 
@@ -166,49 +154,19 @@
             },
         });
 
-        if (Source == NotificationSource.Chat && User != null)
-        {
-            Sprite k;
-            c.Add(k = new Sprite()
-            {
-                RelativeSizeAxes = Axes.Both,
-                FillMode = FillMode.Fill,
-                Depth = -1,
-                Size = new Vector2(1)
-            });
-
-            // The avatar loads asynchronously with a default fallback. The task's result is an
-            // action that Schedule runs on this drawable's update thread.
-            k.LoadAsyncSprite(store, ApiUris.UserAvatar(User.ID), AssetsConstants.DefaultAvatar, 100)
-                .ContinueWith(s => Schedule(s.Result));
-        }
-
+        if (IsUserChat)
+            AddAvatar(c, store);
         else
-        {
-            var d = GetIcon(Source);
-            d.RelativeSizeAxes = Axes.Both;
-            d.Depth = -1;
-            d.Anchor = Anchor.Centre;
-            d.Origin = Anchor.Centre;
-            d.Size = new Vector2(0.7f);
-            c.Add(d);
-        }
-
-
-        // The title is "Name (Channel)" for a chat with a channel, so user A in channel general
-        // gives "A (general)". It is just the name when Channel is empty, and the enum name of
-        // Source otherwise.
+            AddSourceIcon(c);
+
+
         AddInternal(new SpriteText
         {
             Font = new FontUsage("Varela", 30),
             Y = 20,
             Origin = Anchor.CentreLeft,
             X = 80,
-            Text = Source == NotificationSource.Chat && User != null
-                ? !string.IsNullOrEmpty(Channel)
-                    ? User.Name + $" ({Channel})"
-                    : User.Name
-                : Enum.GetName(typeof(NotificationSource), Source)
+            Text = GetTitle()
         });
 
         OnLoadComplete += (a) =>
@@ -220,15 +178,11 @@
             Scheduler.AddDelayed(() =>
             {
                 // Skips dismissal if Abort already ran, so the card is not removed twice.
-                if (_active)
-                {
-                    _active = false;
-                    AlwaysPresent = false;
-                    this.MoveToX(200, 300, Easing.Out);
-                    this.FadeOut(300);
-                    ((OverlayManager)Parent).Notifications.Remove(this);
-                    Expire();
-                }
+                if (!_active)
+                    return;
+
+                AlwaysPresent = false;
+                Dismiss(200);
             }, _duration);
 
             // OnReady fires once the card has finished loading, after the dismissal timer is
@@ -261,17 +215,65 @@
 
     internal void Abort()
     {
-        if (_active)
-        {
-            _active = false;
-            // ClearTransforms cancels any running slide-in or fade, so the exit animation starts
-            // from the current position.
-            ClearTransforms();
-            this.MoveToX(133, 300, Easing.Out);
-            this.FadeOut(300);
-            ((OverlayManager)Parent).Notifications.Remove(this);
-            Expire();
-        }
+        if (!_active)
+            return;
+
+        // ClearTransforms cancels any running slide-in or fade, so the exit animation starts
+        // from the current position.
+        ClearTransforms();
+        Dismiss(133);
+    }
+
+    /// <summary>
+    /// Slides the card out to the given X while fading it, and removes it from the overlay.
+    /// Callers check _active first.
+    /// </summary>
+    private void Dismiss(float targetX)
+    {
+        _active = false;
+        this.MoveToX(targetX, 300, Easing.Out);
+        this.FadeOut(300);
+        ((OverlayManager)Parent).Notifications.Remove(this);
+        Expire();
+    }
+
+    private void AddAvatar(Container slot, TextureStore store)
+    {
+        var avatar = new Sprite()
+        {
+            RelativeSizeAxes = Axes.Both,
+            FillMode = FillMode.Fill,
+            Depth = -1,
+            Size = new Vector2(1)
+        };
+        slot.Add(avatar);
+
+        // The avatar loads asynchronously with a default fallback. The task's result is an
+        // action that Schedule runs on this drawable's update thread.
+        avatar.LoadAsyncSprite(store, ApiUris.UserAvatar(User.ID), AssetsConstants.DefaultAvatar, 100)
+            .ContinueWith(s => Schedule(s.Result));
+    }
+
+    private void AddSourceIcon(Container slot)
+    {
+        var icon = GetIcon(Source);
+        icon.RelativeSizeAxes = Axes.Both;
+        icon.Depth = -1;
+        icon.Anchor = Anchor.Centre;
+        icon.Origin = Anchor.Centre;
+        icon.Size = new Vector2(0.7f);
+        slot.Add(icon);
+    }
+
+    // The title is "Name (Channel)" for a chat with a channel, so user A in channel general
+    // gives "A (general)". It is just the name when Channel is empty, and the enum name of
+    // Source otherwise.
+    private string GetTitle()
+    {
+        if (!IsUserChat)
+            return Enum.GetName(typeof(NotificationSource), Source);
+
+        return string.IsNullOrEmpty(Channel) ? User.Name : $"{User.Name} ({Channel})";
     }
 
     public static SpriteIcon GetIcon(NotificationSource source)
